When a monitor source reference is loaded from an element that has an rn or dn but no id attribute, its id stays 0, even though the name itself spells the id out, as in src-ref-7. Since 0 is also a legal id, callers cannot tell a missing id from a real one, and the object contradicts its own name. Loading should take the id from the element's name when no id is sent. Callers who hold only an rn or dn string should also be able to get the id from it. An id that is sent must keep its present handling.

The loader treats the naming attributes and the id as unrelated facts. The case for dn stores the dn, the case for rn stores the rn, and only the case for id ever touches the id field. Nothing between the attribute loop and the check for a self-closing element reconciles them, so an element that names itself but sends no id attribute leaves the id at whatever it held before, which for a new object is 0.

That is a real loss, because the name carries the id. The class metadata declares the naming pattern src-ref-[Id], and MakeRn formats exactly that from a ulong. The code can go from id to name but has no way back. The type is an unsigned integer with no spare value for "not known", so a caller reading 0 cannot tell whether the reference really is number 0 or the attribute was simply absent.

A concrete input shows it. Take an element with rn="src-ref-7", a status and no id. Today the object ends up with rn src-ref-7 and id 0. After the change the rn is the same and the id is 7. With dn="fabric/mon/src-ref-42" and neither rn nor id, today gives id 0 and the new lines give 42. Elements of this shape are plausible in practice, since partial updates probably send only a name and the attributes that changed.

I could ask callers to work this out themselves, but then each of them would need to know the prefix and the rules for splitting a dn. The knowledge belongs beside MakeRn, so I add its inverse there, a public static method that takes a name and reports whether it yields an id. The loader uses the same method, so a caller parsing a string and an object loading an element can never disagree about what a name means.

Another option is to compute the id lazily in the property getter whenever the field is 0. I reject that because 0 is a legitimate id, and the getter would have to guess whether it was sent. The loader is the one place that knows which attributes were present, so the decision belongs there. The factory creates this class with no arguments, so an object built that way has no other source for the id than what it loads or what is assigned later.

An id that was sent always wins. I set a local flag as the first step of the id case, before the conversion runs, so the flag is true even when XmlConvert throws. The comment in that case says an unreadable id is kept as an extra property and the id stays 0, and I want that to remain so: id="abc" beside rn="src-ref-7" still gives 0. Quietly substituting 7 would hide a malformed message, and it is a different question from a missing attribute.

The fallback looks only at names carried by the element being read, which is why I hold the loaded dn and rn in locals instead of consulting the fields afterwards. Suppose an object was loaded as src-ref-7, a caller then assigned 9 to the id, and a further element arrives with only a status. Reading the rn field would put 7 back over the caller's 9. With locals, that element has no name of its own and the id remains 9. If a later element does bring a name without an id, the id follows that name.

Between the two names I try the rn first, since it is the direct form, and go to the dn only if the rn is absent or does not fit the pattern. For the dn I take what follows the last slash. With no slash, LastIndexOf returns -1 and the substring starts at 0, so a bare rn passes through the same line whole. A dn that merely mentions a reference inside brackets, such as x-[y/src-ref-7], leaves src-ref-7] as its last part, which is not a number after the prefix and is refused.

Parsing should accept exactly what MakeRn writes and nothing looser. The prefix comparison is ordinal, and NumberStyles.None refuses signs and spaces, so src-ref-+7 and src-ref- 7 both fail. It does allow leading zeros, so I format the parsed number again through MakeRn and compare: src-ref-007 parses to 7, formats as src-ref-7, does not match, and is refused. A number beyond the ulong range fails in TryParse without an exception. In every refused case the loader leaves the id alone.

The prefix would now be needed in three places: the metadata pattern, MakeRn and the new parser. I give it one private constant and use it in all of them, so the two directions cannot drift apart. The resulting strings are identical to the present ones: the pattern is still src-ref-[Id], and MakeRn(7) still returns src-ref-7. The only new import is System.Globalization, for the number style and the invariant culture.

The placement of the fallback matters. It has to run after the attribute loop, because attribute order is not guaranteed and an id may follow the rn. It also has to run before the early return for self-closing elements, since a reference without children is probably the usual case. I assign the field directly, as the id case does, so a derived id is treated like a loaded one. One visible consequence is that writing such an object in full should now probably give the id from its name where it gave 0; the writer's handling of the field still has to be checked for that.

Tests should pin down the two examples above, in both self-closing form and with child elements. They should also cover a sent id that differs from the rn, where the sent value stays, an unreadable id beside a good rn, where the result stays 0, and a status-only element loaded over an assigned id. For the parser alone, a round trip through MakeRn for 0, 7 and ulong.MaxValue, plus refusals for null, an empty string, src-ref-, src-ref-007 and a name with another prefix, describe the contract fully.

@@ -4,9 +4,12 @@
  * same pattern as the monitor source endpoint. The only writable fields are id and childAction.
  * The referenced source's dn and its type arrive only through LoadFromXml and leave only in
  * Normal-mode WriteXml.
+ * When a loaded element has no id attribute, the id is taken from its rn, or else from the last
+ * part of its dn.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -19,6 +22,11 @@
 		public const string SOURCE_TYPE_VHBA = "vhba";
 		public const string SOURCE_TYPE_VSAN = "vsan";
 		/// <summary>
+		/// The fixed part of the rn, in front of the id. The rn pattern in Meta, MakeRn and
+		/// TryGetIdFromName all build on it.
+		/// </summary>
+		private const string RN_PREFIX = "src-ref-";
+		/// <summary>
 		/// Bits 4 and 5 are this class's own. Bits 0 to 3 are the dn, rn, status and extra-property
 		/// bits that WriteXml tests as literals.
 		/// </summary>
@@ -77,7 +85,7 @@
 			TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] {}, new string[] {"0-4294967295",});
 
 			// The privilege list passed here is the same as AccessPrivilege.
-			Meta = new UcsMoMeta("FabricFcMonSrcRef", "fabricFcMonSrcRef", "src-ref-[Id]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Create, new string[]{}, new string[]{"admin", "ext-lan-config", "ext-lan-policy",}, new UcsPropertyMeta[]{DnMeta, IdMeta, RnMeta, SaclMeta, SourceDnMeta, SourceTypeMeta, StatusMeta, TypeMeta,});
+			Meta = new UcsMoMeta("FabricFcMonSrcRef", "fabricFcMonSrcRef", RN_PREFIX + "[Id]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Create, new string[]{}, new string[]{"admin", "ext-lan-config", "ext-lan-policy",}, new UcsPropertyMeta[]{DnMeta, IdMeta, RnMeta, SaclMeta, SourceDnMeta, SourceTypeMeta, StatusMeta, TypeMeta,});
 		}
 		#endregion
 		
@@ -202,6 +210,11 @@
 			// longer describes the element.
 			var isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
+			// Only what this element carries counts here. A partial reload without a name must not
+			// replace the current id with one read from an older dn or rn.
+			var idSeen = false;
+			string loadedDn = null;
+			string loadedRn = null;
 			while (r.MoveToNextAttribute())
 			{
 				try
@@ -209,11 +222,12 @@
 					switch (r.Name)
 					{
 					case "childAction": childAction = r.Value; continue;
-					case "dn": dn = r.Value; continue;
+					case "dn": dn = r.Value; loadedDn = r.Value; continue;
 					// A non-numeric or out-of-range id makes XmlConvert throw. The catch then
-					// stores the raw text as an extra property instead, and id stays 0.
-					case "id": id = System.Xml.XmlConvert.ToUInt64(r.Value); continue;
-					case "rn": rn = r.Value; continue;
+					// stores the raw text as an extra property instead, and id stays 0. idSeen is
+					// set first, so the name does not stand in for an id that was sent unreadable.
+					case "id": idSeen = true; id = System.Xml.XmlConvert.ToUInt64(r.Value); continue;
+					case "rn": rn = r.Value; loadedRn = r.Value; continue;
 					case "sacl": sacl = r.Value; continue;
 					case "sourceDn": sourceDn = r.Value; continue;
 					case "sourceType": sourceType = r.Value; continue;
@@ -229,6 +243,13 @@
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}			
+			// Without an id attribute the element's own name still tells the id. The rn is tried
+			// before the dn, and a name that does not fit the pattern leaves id as it was.
+			if (!idSeen)
+			{
+				ulong namedId;
+				if (TryGetIdFromName(loadedRn, out namedId) || TryGetIdFromName(loadedDn, out namedId)) { id = namedId; }
+			}
 			// A self-closing element has no end tag, so the child loop below must not run.
 			if (isEmpty) return;
 			
@@ -252,7 +273,31 @@
 		/// </summary>
 		public static string MakeRn(ulong id)
 		{
-			return string.Format("src-ref-{0}", id.ToString());
+			return RN_PREFIX + id.ToString();
+		}
+		#endregion
+		
+		#region static public bool TryGetIdFromName(string name, out ulong id)
+		
+		/// <summary>
+		/// The reverse of MakeRn. Takes an rn, or a dn whose last part is such an rn. For example,
+		/// "src-ref-7" and "a/b/src-ref-7" both give 7. Returns false, with id 0, for any name that
+		/// MakeRn could not have produced.
+		/// </summary>
+		public static bool TryGetIdFromName(string name, out ulong id)
+		{
+			id = 0;
+			if (string.IsNullOrEmpty(name)) return false;
+			// Without a slash LastIndexOf gives -1, so a bare rn is taken whole.
+			var lastPart = name.Substring(name.LastIndexOf('/') + 1);
+			if (!lastPart.StartsWith(RN_PREFIX, StringComparison.Ordinal)) return false;
+			ulong parsed;
+			// NumberStyles.None refuses signs and spaces.
+			if (!ulong.TryParse(lastPart.Substring(RN_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+			// Leading zeros do parse, but "src-ref-007" is not the rn of id 7.
+			if (MakeRn(parsed) != lastPart) return false;
+			id = parsed;
+			return true;
 		}
 		#endregion
 
